In the spur results table, the selected row differs from the others only by its yellow text. Its background is the same as everywhere else, and the pass/fail cell does not change at all, so the selected spur is hard to pick out at a glance or from a distance. Please add an option on the control that shows the selected row as a solid bar across every column, with pass/fail still in red. It should be off by default, so existing screens look as they do now, take effect as soon as it is set, and survive theme changes.

The theme handler sets the selection colours along with the normal ones. For the grid as a whole, SelectionForeColor becomes MetricsYellowColor and SelectionBackColor becomes MetricsBackColor, which is the same value that the ordinary BackColor gets. The comment there says so openly: a selected row shows only as yellow text and not as a highlight bar. For passFailColumn the selection pair is red on MetricsBackColor, identical to its normal pair, so that cell gives no hint of selection at all.

That look is deliberate, so I don't want to replace it. Some screens probably rely on the quiet style, and a table that suddenly grows a bright bar would be a surprise. What is missing is a choice. A boolean property on the control, false by default, lets the code that owns a given display ask for the stronger marking while everything else keeps the present one.

Calling code could try to get this through the public DataGrid by setting the selection colours itself. That does not hold up, because the handler writes those same four properties again on every theme change and would wipe the caller's values. The caller would also have to know that passFailColumn carries its own style. The decision belongs next to the code that owns the colours, so the option has to be state that the handler consults.

For the bar I swap the two colours already in use: MetricsYellowColor becomes the background and MetricsBackColor becomes the text. The alternative is the system highlight colour, but that would not follow the dark and light modes that the handler exists to serve. Swapping also means that ordinary cells keep the same contrast between text and background that they have when selected today, only inverted, so I need no new colour from the base class.

The pass/fail column needs its own treatment. A column's style takes precedence over the grid's default, so if I changed only the grid, the bar would have a gap at that column. Its SelectionBackColor therefore follows the same background as the rest of the row, while its SelectionForeColor stays MetricsRedColor in both modes, since red is what gives that column its meaning. Red on yellow should be readable, but the light theme's actual shades still have to be checked by eye.

Take a theme where MetricsBackColor is black and MetricsYellowColor is yellow. Today a selected frequency cell is yellow on black and the pass/fail cell beside it is red on black. With the option off, the new lines assign exactly those values. With it on, the frequency cell becomes black on yellow and the pass/fail cell red on yellow. If the theme then changes so that MetricsBackColor is white, the selected text becomes white on whatever MetricsYellowColor is at that point, because both colours are read afresh each time.

The selection colours have to be applied from two occasions, a theme change and a change of the option, so I move them into one small method that both use. The property setter stores the value and calls it, and the grid repaints by itself when a cell style in use changes, so no explicit refresh is needed. Setting the same value twice just assigns the same colours again. The normal foreground and background stay in the handler, since the option has no bearing on them. The comment about the missing highlight bar is now true only for the default, so it needs rewording, and the summary at the top of the file should mention the choice.

A test should construct the table and confirm that the default selection background equals the normal background, for both the grid and the pass/fail column. It should then turn the option on and check that both selection backgrounds match each other and differ from the normal one, and that the pass/fail selection text is still its normal red. Turning it off must restore the first state, and a theme change while it is on must leave the bar in place.

@@ -4,6 +4,8 @@
  * DataGrid so that other code can fill its rows; users cannot add, delete or resize anything. The
  * designer's black, white and red styles are replaced, at construction and on each theme change,
  * by the base class's Metrics colours, and the unlabeled pass/fail column is kept in red.
+ * HighlightSelectedRow picks how the selected row stands out: as yellow text only, which is the
+ * default, or as a yellow bar across every column.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
         private DataGridViewTextBoxColumn passFailColumn;
         private DataGridViewTextBoxColumn deltaLimitColumn;
 
+        private bool highlightSelectedRow = false;
+
         public SpurAllRangesResultsTable()
         {
             // This must run before the handler below, which dereferences the grid and
@@ -50,16 +54,27 @@
             mouseDisabledDataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = MetricsTextColor;
             mouseDisabledDataGridView1.DefaultCellStyle.BackColor = MetricsBackColor;
             mouseDisabledDataGridView1.DefaultCellStyle.ForeColor = MetricsTextColor;
-            mouseDisabledDataGridView1.DefaultCellStyle.SelectionForeColor = MetricsYellowColor;
-            // The selection background matches the normal background, so a selected row shows only
-            // as yellow text and not as a highlight bar.
-            mouseDisabledDataGridView1.DefaultCellStyle.SelectionBackColor = MetricsBackColor;
 
             passFailColumn.DefaultCellStyle.ForeColor = MetricsRedColor;
             passFailColumn.DefaultCellStyle.BackColor = MetricsBackColor;
+
+            ApplySelectionColors();
+        }
+
+        //color the selected row from the current theme and the HighlightSelectedRow option
+        private void ApplySelectionColors()
+        {
+            // By default the selection background matches the normal background, so a selected row
+            // shows only as yellow text. The highlight bar swaps the two colors.
+            Color foreColor = highlightSelectedRow ? MetricsBackColor : MetricsYellowColor;
+            Color backColor = highlightSelectedRow ? MetricsYellowColor : MetricsBackColor;
+
+            mouseDisabledDataGridView1.DefaultCellStyle.SelectionForeColor = foreColor;
+            mouseDisabledDataGridView1.DefaultCellStyle.SelectionBackColor = backColor;
+
             // Pass/fail cells stay red whether or not their row is selected.
             passFailColumn.DefaultCellStyle.SelectionForeColor = MetricsRedColor;
-            passFailColumn.DefaultCellStyle.SelectionBackColor = MetricsBackColor;
+            passFailColumn.DefaultCellStyle.SelectionBackColor = backColor;
         }
 
 
@@ -74,6 +89,23 @@
                 // frequency, amplitude, pass/fail, delta limit. Because user row adding is off,
                 // rows only appear through code that uses this grid.
                 return mouseDisabledDataGridView1;
+            }
+        }
+
+        /// <summary>
+        /// True to show the selected row as a highlight bar, false to show it as yellow text only
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightSelectedRow
+        {
+            get
+            {
+                return highlightSelectedRow;
+            }
+            set
+            {
+                highlightSelectedRow = value;
+                ApplySelectionColors();
             }
         }
 
